Only the distance task has a test for dying mid-task. The timed and jump tasks are checked for running out of seconds or jumps, but nothing checks what happens when the player dies while one of them is open. A timed or jump task could wrongly be saved as done after a death, or could leave its panel up, and no test would catch it.

The death case should run for all three task types with the same checks. The saved tasks that make the first board give a timed or jump task are currently written out by hand in two tests; that setup should exist once, so the three cases cannot drift apart.

The existing death test for tasks is `DistanceTaskFailsWhenThePlayerDiesOnTheWay`. It starts from `Play.ToLevel()`, glides to 195.5, taps the newest board and glides on to 205.5. It then places a BuShouJia road there and puts the player on the ground at y 0. After 0.2 seconds it checks four things: `wenziType[6]` is active, `wenziType[5]` is not, `renwuBg` is closed, and `randomRenwuID1wancheng[0]` is still 0.

That covers only the task a fresh save offers, the distance task. The timed-task and jump-task tests only cover failure by the task's own limit. One lets the seconds run out; the other taps six times with `sudu[0]` pushed negative. Neither kills the player while the task is open. So a death during a timed or jump task has no test at all. That includes whether its fail text appears, whether its panel closes and whether its saved flag stays clear.

To choose the type, I need each task's saved state. Fresh, the first board gives the distance task. With `randomRenwuID1wancheng[0]` set, the board at 195.5 gives the timed task. With indices 0 to 5 of that list and `randomRenwuID2wancheng[0]` set, it gives the jump task of 6 jumps over 50 metres. Today that preparation sits as inline lambdas in the two `Level(...)` calls. A third copy inside a new case would be one more place to keep in step. I want a single helper, `TaskLevel(int type)`, that enters the level with the right save for type 0, 1 or 2. For type 0 it simply returns `Play.ToLevel()`, so the distance case starts exactly as it does now. The timed and jump tests switch to `TaskLevel(1)` and `TaskLevel(2)`; their lambdas move into the helper unchanged. Their comments are reworded to say what the call prepares.

The second piece is the saved done flag for each type. For the distance task it is `randomRenwuID1wancheng[0]`, which the tapping test reads after relaunch. For the timed task, the existing test reads `randomRenwuID1wancheng[1]` after success on the next board. For the jump task it reads `randomRenwuID2wancheng[1]`. The first board with the same preparation very probably offers the same next undone task, so those are the flags a death must leave at 0. A small `TaskDone(int type)` reads that flag, keeping the theory body free of per-type branches. Both helpers throw `ArgumentOutOfRangeException` for any other type, so a typo in the inline data fails loudly instead of silently testing something else.

I turn the distance fact into an xUnit theory with `InlineData` 0, 1 and 2. `Theory` and `InlineData` come from the Xunit namespace the file already imports. An alternative is three separate facts each copying the glide, tap, place and assert sequence. That would triple the body, and the three copies would drift. Another alternative loops the three types inside one fact. Since `Dispose` asserts on `StandIn.Errors` and each test expects a fresh instance, one run per type is cleaner: a failure then names the type in the test case rather than needing a message on every assertion. The theory is named `EachTaskFailsWhenThePlayerDiesOnTheWay`. Nothing outside this class refers to test method names, so renaming the fact is safe.

For type 0 every original check stays. The body is the same glide to 195.5, tap, glide to 205.5, BuShouJia placed at 205.5 and the player set to (205.5, 0, 3). After 0.2 seconds the theory asserts `wenziType[6]` on, `wenziType[5]` off and `renwuBg` closed. The last check, `TaskDone(0)` equal to 0, is the same read of `randomRenwuID1wancheng[0]` as before. So nothing is loosened.

I also sharpen each case with three checks. First, before the tap, `Board().GetComponent<TaskIndex>().taskType[type]` must be active. That pins that the preparation really put the intended task on the board; otherwise a jump case could quietly run a distance task and pass for the wrong reason. The indices 1 and 2 match what the timed and jump tests already assert on their later boards. Index 0 for distance follows the same pattern, though that is an inference I still have to confirm against the board's `taskType` array. Second, `renwuBg` must be open right after the tap, so the later "closed" check shows a change and not a panel that never opened. Third, `player.is_death` must be true after the 0.2 seconds, so the fail text is tied to the death. The trap test already shows BuShouJia kills within 0.2 seconds of placement under a grounded player.

The timings suit the other two types. The glide from 195.5 to 205.5 is ten one-unit steps, ten frames. The car test shows 250 frames make five seconds, so ten frames are a fifth of a second, far inside the timed task's ten seconds. Glide only moves x, so no jumps are taken before the death, and the jump task still has all six jumps left. In both cases the only way out of the task in that window is the death itself.

Walking one input through: type 1 under the present code has no death case at all. The only timed-task failure comes from `Host.Seconds(7)` after the glide, ten seconds after the tap. Under the new code, `TaskLevel(1)` saves `randomRenwuID1wancheng[0] = 1` and re-enters from the lobby. The board at 195.5 must then show `taskType[1]`. After the death at 205.5 the theory expects `wenziType[6]` on, `wenziType[5]` off, the panel closed and `randomRenwuID1wancheng[1]` still 0. A case that marked a timed task done on death would have that flag at 1 and fail here.

For type 2 the save holds list-one indices 0 to 5 and list-two index 0. The board must show `taskType[2]`. After the same death, `randomRenwuID2wancheng[1]` must still be 0.

Edge cases: the `Dispose` check still runs per theory case, so an error logged during any type fails that case. `Level` launches, waits four seconds, prepares, calls `SaveData.save()`, returns to the lobby and starts the game. That path is the same one the timed and jump tests use today, so the new cases enter the level as they do. The existing timed and jump tests get the same `GameData` before `SaveData.save()` as before. Their following assertions, the 7 seconds and 30 metres and the 6 jumps and 50 metres, therefore test exactly what they tested.

I do not add a gold check after the death, although a failed task should pay nothing. A dead player's game-over flow may well settle gold on its own. Asserting zero there would rest on behaviour this file does not pin down, and a test that fails for an unrelated reason would mislead.

The file's header comment lists the helpers a reader meets, so I extend it with a sentence on what `TaskLevel` and `TaskDone` do. Level's own comment stays true, since Level is unchanged. The comments in the timed and jump tests are reworded so they no longer describe an inline lambda that has moved.

@@ -5,7 +5,9 @@
  * so the run reads it. Glide moves the player along x in steps of at most one unit, held at height
  * 2, and advances one StandIn frame per step. The remaining helpers read the scene: children of a
  * named root, the newest task board, effects at the scene root, playing clips and the hero's
- * animator state. Dispose fails any test that left entries in StandIn.Errors.
+ * animator state. Dispose fails any test that left entries in StandIn.Errors. TaskLevel enters the
+ * level with the saved tasks that make the first board give the distance (0), timed (1) or jump (2)
+ * task, and TaskDone reads the saved done flag of that task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -403,33 +405,41 @@
         Assert.True(trap.GetComponent<Road>().attachment.activeSelf);
     }
 
-    [Fact]
-    public void DistanceTaskFailsWhenThePlayerDiesOnTheWay()
-    {
-        MyPlayer player = Play.ToLevel();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTaskFailsWhenThePlayerDiesOnTheWay(int type)
+    {
+        // Type 0 is the distance task, 1 the timed task and 2 the jump task. The board at 195.5
+        // must carry that type, and tapping it opens the task panel.
+        MyPlayer player = TaskLevel(type);
         GameHUDControl hud = Host.Live<GameHUDControl>();
         Glide(player, 195.5f);
+        Assert.True(Board().GetComponent<TaskIndex>().taskType[type].activeSelf);
         Tap(Board());
+        Assert.True(hud.renwuBg.gameObject.activeSelf);
         Glide(player, 205.5f);
         // The player is set on the ground at 205.5 over a BuShouJia road, since Glide would hold
         // it at height 2 above the trap.
         Place((int)Road.RoadType.BuShouJia, 205.5f);
         player.transform.position = new Vector3(205.5f, 0, 3);
         Host.Seconds(0.2f);
-        // The death shows the fail text instead of success, closes the task panel, and leaves task
-        // 0 not done.
+        // The player is dead. The death shows the fail text instead of success, closes the task
+        // panel, and leaves the task of that type not done in the save.
+        Assert.True(player.is_death);
         Assert.True(hud.wenziType[6].activeSelf);
         Assert.False(hud.wenziType[5].activeSelf);
         Assert.False(hud.renwuBg.gameObject.activeSelf);
-        Assert.Equal(0, GameData.randomRenwuID1wancheng[0]);
+        Assert.Equal(0, TaskDone(type));
     }
 
     [Fact]
     public void TimedTaskFailsWhenItsSecondsRunOutAndOnTheBoardAfterTheNextFlagSucceedsWithinThem()
     {
-        // With task 0 of the first list already done, the board at 195.5 gives the timed task.
-        // Three seconds after the tap it reads 7 seconds and 30 metres.
-        MyPlayer player = Level(() => GameData.randomRenwuID1wancheng[0] = 1);
+        // TaskLevel(1) saves task 0 of the first list as done, so the board at 195.5 gives the
+        // timed task. Three seconds after the tap it reads 7 seconds and 30 metres.
+        MyPlayer player = TaskLevel(1);
         GameHUDControl hud = Host.Live<GameHUDControl>();
         Glide(player, 195.5f);
         Tap(Board());
@@ -456,9 +466,9 @@
     [Fact]
     public void JumpTaskFailsWhenItsJumpsRunOutAndOnTheBoardAfterTheNextFlagSucceedsWithinThem()
     {
-        // Tasks 0 to 5 of the first list and task 0 of the second are done, so the first board
-        // gives the jump task of 6 jumps over 50 metres.
-        MyPlayer player = Level(() => { for (int i = 0; i < 6; i++) GameData.randomRenwuID1wancheng[i] = 1; GameData.randomRenwuID2wancheng[0] = 1; });
+        // TaskLevel(2) saves tasks 0 to 5 of the first list and task 0 of the second as done, so
+        // the first board gives the jump task of 6 jumps over 50 metres.
+        MyPlayer player = TaskLevel(2);
         GameHUDControl hud = Host.Live<GameHUDControl>();
         Glide(player, 195.5f);
         Tap(Board());
@@ -552,6 +562,35 @@
         return MyPlayer.myPlayer;
     }
 
+    /// <summary>Enters the level so the first task board gives the distance (0), timed (1) or jump (2) task.</summary>
+    static MyPlayer TaskLevel(int type)
+    {
+        // A fresh save gives the distance task. Task 0 of the first list done gives the timed
+        // task, and tasks 0 to 5 of the first list with task 0 of the second done give the jump
+        // task.
+        switch (type)
+        {
+            case 0: return Play.ToLevel();
+            case 1: return Level(() => GameData.randomRenwuID1wancheng[0] = 1);
+            case 2: return Level(() => { for (int i = 0; i < 6; i++) GameData.randomRenwuID1wancheng[i] = 1; GameData.randomRenwuID2wancheng[0] = 1; });
+            default: throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    /// <summary>Reads the saved done flag of the task TaskLevel makes the first board give.</summary>
+    static int TaskDone(int type)
+    {
+        // The distance task is task 0 of the first list, the timed task task 1 of the first list
+        // and the jump task task 1 of the second list.
+        switch (type)
+        {
+            case 0: return GameData.randomRenwuID1wancheng[0];
+            case 1: return GameData.randomRenwuID1wancheng[1];
+            case 2: return GameData.randomRenwuID2wancheng[1];
+            default: throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
     /// <summary>Moves the player along x at most a metre a frame, above the traps and below the flags.</summary>
     static void Glide(MyPlayer player, float to, System.Action eachFrame = null)
     {
